A lobbed grenade rises and falls through a tall arc, but its body stays level the whole way. It is aimed once at launch and never turns again, so it looks as if it is sliding sideways up and down the curve. We would like an optional setting per grenade that makes the nose follow the flight path: up while climbing, level at the top, down while falling. It should be off by default, so existing grenades look exactly as they do now. The path, timing and damage must not change, and the grenade should go back to its slot in the level pose it has today.

At launch the target is rebuilt from the grenade's own x and y and only the z of the requested point, and then selfTransform.LookAt aims the body at it. Since both ends share the same height, that aim is always horizontal. After that, Update advances inTime and writes transform.position from the three curves, but it never touches rotation. The height curve gets a key halfway through the flight that sits height, which is 50, above the ends, so the grenade climbs and drops a good deal while its nose stays level.

Take a launch from y 10 and z 0 at a target depth of 200, with the one second flight the launcher sets through weapon.time. The grenade goes from 10 up to 60 and back to 10, and under the present lines its forward direction is (0, 0, 1) from start to finish. In the first half it rises 50 while covering roughly 100 in depth, an average climb of about 27 degrees, and none of that shows in the body. With the new setting on, the nose points up through that half, is level around 0.5 seconds because heights on either side of the peak match, and points down through the second half.

I want the facing to come from the curves themselves, not from the difference between this frame's position and the last. The frame difference is tempting because Update already has both positions, but it is zero whenever deltaTime is zero, it depends on frame rate, and it has nothing to offer at the moment of launch. Sampling the curves slightly before and slightly after the current time gives the same answer for the same inTime whatever the frame rate. That means evaluating all three axes at an arbitrary time, so I pull that expression into PositionAt, and Update uses it for the position too. The position it writes is the same three evaluations at inTime as before.

The two ends need care. DoDamage is scheduled with Invoke, so a frame may well run with inTime slightly past time, where the curves simply hold their last value by default. Sampling there would give no direction. I clamp the time to the flight first and then clamp each sample, so at 1.01 seconds the samples are 0.98 and 1, and at launch they are 0 and 0.02. If the target is at the launch depth, the two samples around the peak can coincide. In that case I keep the current rotation, because LookRotation has nothing useful to do with a zero vector.

I also apply the facing once at the end of ShootToTarget, when all the curve keys are in place. Otherwise the grenade could be drawn level for a frame and then snap upward on its first Update.

The less obvious consequence is what happens after the hit. DoDamage hides the grenade and assigns transform.parent to launcher.slot, and that assignment keeps the world rotation. Today the grenade goes back with its level aim; with the nose following the arc it would go back pointing down. Whether the launcher resets the pose when it reloads still has to be checked, so I do not rely on it. I remember the rotation straight after LookAt and restore it before the reparenting. The next throw aims afresh anyway, so this only concerns how it sits in the slot.

The setting is a public field like the trail, false by default, so it can be switched on for each grenade in the inspector. The launcher's own calls, including ShootToTarget, need no change. With it off, the new code only stores a rotation and never writes one.

A play mode test should pin down three things. With the setting off, rotation stays at the launch aim for the whole flight. With it on, forward.y is positive early, close to zero at the midpoint and negative late, while the positions match those of the other case at equal inTime. After the hit, a grenade whose launcher still exists has the level world rotation again.

@@ -21,6 +21,16 @@
     /// </summary>
     private float height = 50f;
     public TrailRenderer trail;
+    /// <summary>
+    /// When true, the grenade turns in flight so that its nose follows the arc. When false it keeps
+    /// the level aim it gets at launch.
+    /// </summary>
+    public bool followArc = false;
+    /// <summary>
+    /// Seconds before and after the current moment between which the flight direction is measured.
+    /// </summary>
+    private const float facingStep = 0.02f;
+    private Quaternion levelRotation = Quaternion.identity;   //aim at launch, restored after the hit
 
     public bool Ready {
         get { return ready; }
@@ -55,6 +65,7 @@
         // straight along z.
         this.target = new Vector3(selfTransform.position.x, selfTransform.position.y, trgt.z);
         selfTransform.LookAt (this.target);
+        levelRotation = selfTransform.rotation;
         Invoke ("DoDamage", time);
             positionAxes = new AnimationCurve[3];
             // Stepping by 2 builds only the x and z curves, each with a start key at 0 and a
@@ -71,11 +82,35 @@
             // The target y equals the start y, so a start y of 10 gives a peak of 10 + 50 = 60
             // halfway through the flight.
             positionAxes [1].AddKey (time*0.5f, (this.target[1] + selfTransform.position [1]) * 0.5f + height );
+            // Face the climb at once, so the grenade is not drawn level before its first Update.
+            if (followArc) {
+                FaceAlongArc ();
+            }
     }
+
+    private Vector3 PositionAt(float t){
+        return new Vector3 (positionAxes[0].Evaluate (t), positionAxes[1].Evaluate (t), positionAxes[2].Evaluate (t));
+    }
+
+    private void FaceAlongArc(){
+        // Both samples stay inside the flight, since the curves hold still beyond their ends.
+        float t = Mathf.Clamp (inTime, 0f, time);
+        Vector3 from = PositionAt (Mathf.Max (t - facingStep, 0f));
+        Vector3 to = PositionAt (Mathf.Min (t + facingStep, time));
+        Vector3 direction = to - from;
+        // Without a direction the grenade keeps the rotation it has.
+        if (direction.sqrMagnitude > 0.0001f) {
+            transform.rotation = Quaternion.LookRotation (direction);
+        }
+    }
+
     void Update(){
         if (ready) {
             inTime += Time.deltaTime;
-            transform.position = new Vector3 (positionAxes[0].Evaluate (inTime), positionAxes[1].Evaluate (inTime), positionAxes[2].Evaluate (inTime));
+            transform.position = PositionAt (inTime);
+            if (followArc) {
+                FaceAlongArc ();
+            }
         }
     }
 
@@ -96,6 +131,10 @@
         }
         ready = false;
         gameObject.SetActive (false);
+        // Reparenting keeps the world rotation, so the level aim is restored first.
+        if (followArc) {
+            transform.rotation = levelRotation;
+        }
         // Reparents to launcher.slot only while the launcher still exists.
         if (launcher != null) {
             transform.parent = launcher.slot;
